A day period can be tested for overlap and stretched to span another one, but there is no way to ask which of its days are left once other periods are taken away, to join periods that overlap or follow each other without a gap, or to tell whether several periods together leave a day uncovered. A half-open period also lists no days at all, even when only one month is of interest. Please make these questions answerable on the period type itself, with open sides and the inclusive end handled correctly. Existing results and texts must stay as they are.

The type treats a period as a set of calendar days with both bounds included, but it offers only part of what one wants from such a set. OverlapsWith says whether two periods share a day, and Expand returns a period from the earlier Start to the later End. Nothing takes days away, nothing joins a series of periods, and nothing says whether a series leaves a hole.

Expand is the tempting substitute for joining, and it gives a wrong answer as soon as there is a gap. For 2025-09-01 to 2025-09-10 and 2025-09-20 to 2025-09-30 it returns 2025-09-01 to 2025-09-30, which claims the nine days from the 11th to the 19th. That is right for a span, so Expand stays as it is. A join has to keep those two periods apart and only unite periods that really touch.

OverlapsWith does not settle what touching means either. With 2025-09-01 to 2025-09-14 and 2025-09-15 to 2025-09-30, the End of the first is before the Start of the second, so the answer is false. Yet no day lies between them, because the ends are inclusive. Joining therefore needs a second test, IsAdjacentTo, which asks whether one period starts on the day after the other ends. I make it symmetric, so the caller does not need to know which period comes first.

That day after is where open sides bite. An open end is stored as BaseEnd, which is Date.MaxValue, and stepping one day past it probably throws, as it does for DateTime. IsAdjacentTo therefore checks for an open end before it adds a day, on both sides of the or. An open end has no following day, so false is also the correct answer in substance.

The question whether a side is open is spelled out as a comparison with BaseStart or BaseEnd in IsBaseOrEmpty, in Days, in EndMidnight, in ToString and in the conversion to Zeitraum. Since the new arithmetic needs the same question, I give it one name per side, HasOpenStart and HasOpenEnd, and let the present places use them. The comparisons are identical, so "Unbekannt", "bis " and "ab " appear for the same periods as today. I keep both private, as EndMidnight is: a public readable property could surface in anything that reflects over the struct, and nobody needs that for this change.

For joining I add a static Merge over any sequence. It leaves out empty periods, orders the rest with the type's own comparison and walks through them, widening the last collected period when the next one overlaps or adjoins it and starting a new one otherwise. In this ordered walk Expand is safe, because it is called only when there is no gap to swallow. The two halves of September above become one period, while the pair with the nine-day hole stays two.

For taking days away I add Except, in one form for a single period and one for a sequence. The sequence form does the work on the merged input, so overlapping, unsorted or repeated periods need no special treatment. It keeps the rest still to be examined, yields the piece in front of each period that cuts into it, and moves the rest to the day after that period. Subtracting 2025-09-05 to 2025-09-10 and 2025-09-08 to 2025-09-12 from September gives 2025-09-01 to 2025-09-04 and 2025-09-13 to 2025-09-30.

Subtraction steps across bounds as well, but here the conditions already protect it. A day is taken off the other period's Start only when the rest starts earlier, so that Start cannot be the minimum. A day is added to its End only when the rest ends later, so that End cannot be the maximum. Taking September 2025 out of BaseDatePeriod leaves a period with an open start ending on 2025-08-31 and one with an open end starting on 2025-10-01, and both are still recognised as open.

I consider returning the difference as a nullable single period, the way an overlap is returned, but a hole in the middle leaves two pieces and that shape cannot hold them. Working day by day over Days and regrouping would be simpler to read, but Days yields nothing for an open period, so exactly the half-open case would silently come back empty. Arithmetic on the bounds has neither problem.

Whether several periods together contain every day then follows directly: IsCoveredBy is true when Except leaves nothing. Asking each period in turn whether it contains the whole would miss the case of two successive halves covering September. An empty period has no days to miss, so it counts as covered. That is the usual reading of an empty set, though it is worth knowing before using the result as a validity check.

The empty result of Days for open periods is deliberate, since an endless list helps nobody, and the Gantt code that loops over Days should keep getting what it gets. But periods ending in DatePeriod.BaseEnd do occur in the program, and asking such a period for its days in one month is reasonable. For 2025-09-01 to BaseEnd, Days gives nothing; DaysWithin with September as the range gives thirty days. It enumerates the overlap of the two, so it yields nothing if they do not meet, or if the overlap is itself still open.

Caption needs a decision, because it is settable and ToString prefers it. A piece cut out of a period called after a season is no longer that season, so cut pieces carry no caption, and neither do periods joined from several. A period that loses no day comes back unchanged from Except, and one that joins with nothing comes back unchanged from Merge, each with its caption. The comments say so, because otherwise a caller might wonder why a text disappears.

One result may look odd at first: joining a period open at the start up to 2025-08-31 with one open at the end from 2025-09-01 gives the fully open period, whose text is "Unbekannt". The value is right, because every day is covered, and that text already belongs to the fully open period. I leave it alone, since changing the wording would reach callers that have nothing to do with this.

Tests should pin down the inclusive bounds first: successive periods merge, a gap of a single day keeps them apart, and subtracting the first or last day leaves one piece with the neighbouring day as its bound. Then come the open sides: subtraction from and by half-open periods, adjacency in both directions, and a merge that includes BaseEnd without an exception. Unsorted and empty input, the captions, and DaysWithin on a half-open period complete the set. A check that Days stays empty for an open period, and that the texts for open periods are the same, guards the existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Jalbeno.Framework.Tools
 {
@@ -65,20 +66,27 @@
         public int TotalDays => (End - Start).Days + 1;
 
         public bool IsEmpty => Start == default(Date) && End == default(Date);
-        public bool IsBaseOrEmpty => IsEmpty || (Start == BaseStart && End == BaseEnd);
-
-        /// <summary>Every day of the period; none for an open period.</summary>
+        public bool IsBaseOrEmpty => IsEmpty || (HasOpenStart && HasOpenEnd);
+
+        private bool HasOpenStart => Start == BaseStart;
+        private bool HasOpenEnd => End == BaseEnd;
+
+        /// <summary>Every day of the period; none for an open period (see DaysWithin).</summary>
         public IEnumerable<Date> Days
         {
             get
             {
-                if (Start == BaseStart || End == BaseEnd)
+                if (HasOpenStart || HasOpenEnd)
                     yield break;
                 for (var day = Start; day <= End; day = day.AddDays(1))
                     yield return day;
             }
         }
 
+        /// <summary>Every day the period has in common with the range. An open period has days here too,
+        /// as long as the range closes its open side.</summary>
+        public IEnumerable<Date> DaysWithin(DatePeriod range) => GetOverlappingPeriod(range)?.Days ?? Enumerable.Empty<Date>();
+
         public bool ContainsDate(Date date) => Start <= date && date <= End;
         public bool ContainsDate(Date? date) => date.HasValue && ContainsDate(date.Value);
         public bool ContainsDate(DateTime dateTime) => ContainsDate(Date.FromDateTime(dateTime));
@@ -88,6 +96,11 @@
         /// <summary>Periods sharing one day overlap.</summary>
         public bool OverlapsWith(DatePeriod period) => Start <= period.End && End >= period.Start;
 
+        /// <summary>Whether one period starts on the day after the other one ends: no shared day, but no day between them either.
+        /// Nothing follows an open end.</summary>
+        public bool IsAdjacentTo(DatePeriod period) =>
+            (!HasOpenEnd && End.AddDays(1) == period.Start) || (!period.HasOpenEnd && period.End.AddDays(1) == Start);
+
         /// <summary>The Zeitraum is taken as points in time against this period's days (midnight of Start to the midnight after End).</summary>
         public bool OverlapsWith(Zeitraum period) => Start.ToDateTime() < period.End && EndMidnight > period.Start;
 
@@ -105,7 +118,36 @@
             return end < start ? (Zeitraum?)null : new Zeitraum(start, end);
         }
 
-        private DateTime EndMidnight => End == BaseEnd ? DateTime.MaxValue : End.ToDateTime().AddDays(1);
+        private DateTime EndMidnight => HasOpenEnd ? DateTime.MaxValue : End.ToDateTime().AddDays(1);
+
+        /// <summary>The days of this period the given one does not contain, as periods in order: none, one or two.</summary>
+        public IEnumerable<DatePeriod> Except(DatePeriod period) => Except(new[] { period });
+
+        /// <summary>The days of this period none of the given ones contains, as periods in order.
+        /// The given periods may overlap and come in any order; empty ones count for nothing.
+        /// An open side stays open unless it is taken away. A period that loses no day comes back
+        /// as it is, with its Caption; the pieces of a cut one have none.</summary>
+        public IEnumerable<DatePeriod> Except(IEnumerable<DatePeriod> periods)
+        {
+            if (IsEmpty)
+                yield break;
+
+            var rest = this;
+            foreach (var period in Merge(periods))
+            {
+                if (!rest.OverlapsWith(period))
+                    continue;
+                if (rest.Start < period.Start)
+                    yield return new DatePeriod(rest.Start, period.Start.AddDays(-1));
+                if (rest.End <= period.End)
+                    yield break;
+                rest = new DatePeriod(period.End.AddDays(1), rest.End);
+            }
+            yield return rest;
+        }
+
+        /// <summary>Whether the given periods together contain every day of this one (an empty period has none to miss).</summary>
+        public bool IsCoveredBy(IEnumerable<DatePeriod> periods) => !Except(periods).Any();
 
         public DatePeriod ExtendTo(Date date) => date < Start ? new DatePeriod(date, End) : date > End ? new DatePeriod(Start, date) : this;
 
@@ -118,6 +160,23 @@
             return new DatePeriod(Start < period.Start ? Start : period.Start, End > period.End ? End : period.End);
         }
 
+        /// <summary>The same days in as few periods as possible, in order: periods that overlap or follow each other
+        /// without a gap become one, empty ones are left out. Unlike Expand no day is added that was in none of them.
+        /// A period that is joined with no other keeps its Caption, a joined one has none.</summary>
+        public static List<DatePeriod> Merge(IEnumerable<DatePeriod> periods)
+        {
+            var merged = new List<DatePeriod>();
+            foreach (var period in periods.Where(n => !n.IsEmpty).OrderBy(n => n))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && (merged[last].OverlapsWith(period) || merged[last].IsAdjacentTo(period)))
+                    merged[last] = merged[last].Expand(period);
+                else
+                    merged.Add(period);
+            }
+            return merged;
+        }
+
         /// <summary>Start and End as the midnights of their days.</summary>
         public Zeitraum ToDate_DateTimePeriod() => new Zeitraum(Start.ToDateTime(), End.ToDateTime());
 
@@ -130,13 +189,13 @@
         {
             if (!string.IsNullOrEmpty(Caption))
                 return Caption;
-            if (Start == BaseStart && End == BaseEnd)
+            if (HasOpenStart && HasOpenEnd)
                 return "Unbekannt";
             if (string.IsNullOrEmpty(format))
                 format = "d";
-            if (Start == BaseStart)
+            if (HasOpenStart)
                 return "bis " + End.ToString(format);
-            if (End == BaseEnd)
+            if (HasOpenEnd)
                 return "ab " + Start.ToString(format);
             return ToDate_DateTimePeriod().ToString(format, CultureInfo.CurrentCulture);
         }
@@ -155,7 +214,7 @@
 
         /// <summary>As Zeitraum defines day periods: Start and End at the midnights of their days; an open side stays open.
         /// The other way round goes through GetDatePeriodFromDateTimePeriod (times of day are dropped).</summary>
-        public static implicit operator Zeitraum(DatePeriod period) => new Zeitraum(period.Start.ToDateTime(), period.End == BaseEnd ? DateTime.MaxValue : period.End.ToDateTime());
+        public static implicit operator Zeitraum(DatePeriod period) => new Zeitraum(period.Start.ToDateTime(), period.HasOpenEnd ? DateTime.MaxValue : period.End.ToDateTime());
 
         public static bool operator ==(DatePeriod a, DatePeriod b) => a.Equals(b);
         public static bool operator !=(DatePeriod a, DatePeriod b) => !a.Equals(b);
